A monster's weapon sends a prop a reaction message every time it enters the prop's trigger, so a blade that jitters in and out during one swing can hit the same crate several times. Units already have a check against repeats, but props have none. We want designers to be able to set, per weapon, a minimum time between hits on the same prop. It should be off by default so existing monsters behave as they do now.

In OnTriggerEnter the two kinds of target are treated differently. A unit gets a message only if its instance id is not in the director's damageControlList. The prop branch has only the tag test: each entry raises callbackId and sends recReaction_Prop. If the weapon collider leaves a prop and touches it again a moment later, that is a second full hit. The existing comment says as much, that props have no such check. How many hits a crate takes from one swing therefore depends on how the collider moves, which a designer cannot tune.

The obvious alternative is to put props through damageControlList as well. I don't want that: the list belongs to the director, I would have to check when it is filled and emptied, and it would change every existing monster at once. A time-based limit held by the weapon needs nothing from the director and can be left off. I add a public float, propHitInterval, defaulting to 0, and a dictionary from instance id to the time of the last message. Program.cs creates the component through AddComponent and sets only grabType, so that weapon gets the default and keeps hitting props on every entry.

Take an interval of 0.5 and one prop entered at 10.0, 10.2 and 10.6 seconds. Today all three entries send a message, and callbackId goes up by three. With the interval set, the entry at 10.0 sends, the one at 10.2 is only 0.2 seconds later and is skipped, and the one at 10.6 sends because 0.6 is at least 0.5; callbackId goes up by two. With the interval at 0 the first condition is already true, so all three send as before, and nothing is written to the dictionary.

Some details matter. A skipped entry must leave callbackId alone, because raising it without sending would make a reply still on its way look out of date. A skipped entry must not refresh the stored time either, or a blade resting against a crate and trembling could hold off the next hit indefinitely. The time is taken at the send, not at the reply, since the send does not require a receiver and a reply may never come. The cost is that a hit whose reply is dropped still uses up the interval, which I accept. The key is the id of the collider's game object, so a prop built from several child objects with their own colliders still counts as several props. The dictionary keeps one small entry per prop touched and goes away with the weapon, so I don't prune it.

The comment on the unit check needs to point at the new limit, and so does the file header. A test should pin down that the default sends on every entry, that a re-entry inside the interval sends nothing and leaves callbackId unchanged, that an entry at exactly the interval sends again, and that two different props touched at the same moment are both hit.

@@ -5,14 +5,26 @@
  * it touches. Each message carries a new callbackId, and the matching reply methods accept only
  * the latest id. An accepted reply applies damage through the director, updates the hit counters,
  * which reset after a 1-second gap, and can fire the action's on-hit reaction.
+ * A weapon can also be given a minimum time between two messages to the same prop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("BlastBreaker/Unit/Monster/WeaponControl")]
 public class MonWeaponControl : MonoBehaviour 
 {
 	public MonDirector monDirector;
 	public Weapon.grabTypes grabType = Weapon.grabTypes.Empty;
+	/// <summary>
+	/// Minimum time in seconds between two messages to the same prop. At 0 or below there is no
+	/// limit, and every trigger entry sends a message.
+	/// </summary>
+	public float propHitInterval = 0f;
+	/// <summary>
+	/// Time of the last message to each prop, by the instance id of its GameObject. Filled only
+	/// while propHitInterval is above 0.
+	/// </summary>
+	private Dictionary<int, float> propHitTimes = new Dictionary<int, float>();
     /// <summary>
     /// Goes up by one on each message sent. A reply counts only if it carries the current value, so
     /// a reply to an earlier send that arrives after a newer send is dropped.
@@ -49,8 +61,8 @@
 		if(monDirector.isActing || monDirector.isCharging){
 			targetInstID = targetCollider.gameObject.GetInstanceID();
 			if(targetCollider.CompareTag("Player") || targetCollider.CompareTag("Character")){
-				// A unit already in the director's damageControlList gets no message. Props have
-				// no such check.
+				// A unit already in the director's damageControlList gets no message. Props are not
+				// looked up there; only propHitInterval limits them.
 				if(!monDirector.damageControlList.Contains(targetInstID)){
                     callbackId++;
 					// DontRequireReceiver makes the send do nothing if the target has no
@@ -59,8 +71,16 @@
 				}
 			}
 			else if(targetCollider.CompareTag("Prop")){
-                callbackId++;
-				targetCollider.SendMessage("recReaction_Prop", new Action.ReactionInfo(callbackId, monDirector.transform, transform, targetCollider.transform, true, 0, targetInstID, CollisionFlags.None, true, -1), SendMessageOptions.DontRequireReceiver);
+				float lastHitTime;
+				if(propHitInterval <= 0f || !propHitTimes.TryGetValue(targetInstID, out lastHitTime) || Time.time - lastHitTime >= propHitInterval){
+					// A skipped entry changes neither the stored time nor callbackId, so it cannot
+					// prolong the wait or make a pending reply out of date.
+					if(propHitInterval > 0f){
+						propHitTimes[targetInstID] = Time.time;
+					}
+					callbackId++;
+					targetCollider.SendMessage("recReaction_Prop", new Action.ReactionInfo(callbackId, monDirector.transform, transform, targetCollider.transform, true, 0, targetInstID, CollisionFlags.None, true, -1), SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 	}
